A stage spotlight that is set up wrongly is hard to diagnose. Init clones meshes before it finds that m_InitialIndex has no colour, and empty mesh slots are passed over silently. SetIndex and ChangeBezierPath store a bad value before failing on it, and activating a light before Init gives no hint. We want errors that name the light and the wrong setting and leave its state alone. Init should refuse unassigned path, anchor, container or icon references even for a light that starts dark; empty mesh slots should be dropped with a warning, and early activation should warn but still proceed.

Init starts on its work before it knows whether the work can finish. It replaces every sharedMesh with a clone, sets m_MeshesInstantiated, settles the palette, and only then reads m_Colors[m_CurrentIndex] with whatever m_InitialIndex holds. The comment there says the index must be valid, but nothing enforces it. A designer who types a wrong number gets a plain range error from the list, with no mention of which light or which field is to blame.

The public setters have the same flaw in smaller form. SetIndex writes m_CurrentIndex and then uses it to look up the colour, so a bad index is already stored when the lookup throws. ChangeBezierPath overwrites m_BezierPath and then calls PreCalculatePoints on it, so a null argument costs the light the path it had. In both cases the caller may catch the exception, yet the light stays broken afterwards, and the next failure appears somewhere unrelated.

Take a light named LeftSpot with three colours and m_InitialIndex set to 3. Today the meshes are cloned, m_CurrentIndex becomes 3 and m_Colors[3] throws an ArgumentOutOfRangeException that speaks only of a list index. With the check in front, the same exception type comes out before any mesh is touched, and its message says that StageSpotlight 'LeftSpot' has no colour 3 and that the index must be from 0 to 2. The parameter name it carries is m_InitialIndex, which is what the designer has to look for in the Inspector.

Now take the same light, correctly initialised and showing colour 1, and call SetIndex(5, true). At present m_CurrentIndex turns into 5 before m_Colors[5] throws, so the stored index no longer matches the colour on show. With the check first, the call still throws ArgumentOutOfRangeException, but m_CurrentIndex is still 1 and ChangeColor has not been reached. Keeping that exception type matters to me, because any code that already catches it goes on working.

The palette decides which indices are legal, so the fallback to DEFAULT_LIGHT_COLORS has to come before the index check. I therefore move that block to the top of Init. Moving it is safe, since neither the cloning loop nor m_MeshesInstantiated depends on the colours. It does mean that a failed Init may already have filled an empty palette with the defaults, which is harmless: a second attempt finds those same colours and judges the index by the same count.

For the object references I want one complete answer instead of a sequence of them. If the path and the icon are both unassigned, failing on the first sends the designer back to the Inspector twice. CheckRequiredReferences collects every missing field name among the path, the ground light container, the two anchors and the icon, then throws a single InvalidOperationException listing them. That type fits because the object's own state is wrong, whereas an argument exception would point at a caller who passed nothing.

This makes Init stricter in one respect. A light that starts dark can probably get through Init today with an unassigned anchor, because aiming is most likely needed only once the light moves or is switched on. I still want it refused at once. Such a light is bound to fail later, during play, at a moment that says nothing about the set-up. Scenes with a half-configured, never-lit spotlight will start to report an error, and that is the intended difference.

Empty slots in m_ColorableMeshFilters call for a milder response. The cloning loop already steps over a null entry, so Init evidently regards one as survivable, and a light with its remaining meshes is still useful. The other places that walk this list probably do not all make the same allowance, which turns a tolerated slot into a later null reference. Scattering more null tests through them would hide the mistake again. Dropping the slot once in Init, with a warning, leaves a list that holds only real filters at that point, and the loop no longer needs its own null test.

The walk that drops them goes backwards for a reason. With four slots of which 1 and 3 are empty, going from the end reports 3, removes it, then reports 1, and both numbers match what the Inspector shows. A forward walk would shift the later entries after each removal, so it would need extra care to avoid skipping one or naming the wrong slot. A second Init has nothing left to warn about, as the list is already clean.

ChangeBezierPath gets its test before the assignment and throws ArgumentNullException in place of the null reference that comes from PreCalculatePoints today. I considered ignoring a null path quietly, but a caller that passes one has lost a reference and ought to hear of it. Keeping the old path means Ratio goes on working along it. If BezierPath is a component, which it probably is, a destroyed path compares equal to null as well and is refused in the same way.

ActivateLight is different because calling it before Init does not necessarily throw. The light may well come on, only with shared meshes and colours that nobody has prepared, which is confusing to look at. Throwing there could break a scene that happens to get by with that order, so I only warn and let the rest of the method run. m_MeshesInstantiated is the right thing to test: Init sets it after all its checks have passed, so a light whose Init was refused also gets the warning.

All the messages go through one small helper that puts the object's name in front, because a stage probably holds several spotlights and the name is the first thing anyone needs. The two warnings also pass the component as context, so clicking them in the console selects the right object. An index used while the palette is still empty gets its own wording, telling the caller to run Init first; a range from 0 to -1 would be nonsense.

Callers that use the light properly should notice nothing. The tap component runs Init, activates or deactivates the light and steps with GoToNextIndex(true), and the table slider only assigns Ratio. On a correctly configured spotlight none of these meets a new exception or warning, provided Init comes before ActivateLight. The public signatures stay as they are. The summary at the top of the file describes what Init does, so it needs to mention the check.

Tests should pin the state after a failure as much as the failure itself. An index of -1, and one equal to the colour count, should both throw and leave the current colour unchanged, while the last valid index is accepted. A failed Init should leave each sharedMesh the same object as before. Two missing references should both appear in one message. A null path should throw, after which setting Ratio still moves the light along the old path. Finally, a list with empty slots should survive Init and activation with one warning for each slot.

@@ -3,9 +3,10 @@
  * face it, spins the ground icon and colours the light. Colours change through two timers: the
  * delay timer draws the next colour index from a bag, then the duration timer blends from the
  * previous to the next colour, pushing each step to the meshes, the icon and
- * m_OnColorChangeAction. Init, called on Start when m_InitOnStart is set, clones the meshes, sets
- * the first colour, wires the timers and activates or deactivates the light; TryCleanUp on destroy
- * undoes it.
+ * m_OnColorChangeAction. Init, called on Start when m_InitOnStart is set, checks the Inspector
+ * set-up and throws before touching any mesh when it is wrong; otherwise it clones the meshes,
+ * sets the first colour, wires the timers and activates or deactivates the light. TryCleanUp on
+ * destroy undoes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -173,9 +174,21 @@
 
 	public void Init()
 	{
+		// Settled first, because the palette decides which initial indices are valid.
+		if (m_Colors == null || m_Colors.Count == 0)
+		{
+			// Shares the static list rather than copying it.
+			m_Colors = DEFAULT_LIGHT_COLORS;
+		}
+
+		// Both checks throw, so a wrongly set up light never gets as far as cloning its meshes.
+		CheckRequiredReferences();
+		CheckColorIndex(m_InitialIndex, nameof(m_InitialIndex));
+		RemoveEmptyMeshSlots();
+
 		for (int i = 0; i < m_ColorableMeshFilters.Count; ++i)
 		{
-			if (m_ColorableMeshFilters[i] != null && m_ColorableMeshFilters[i].sharedMesh != null)
+			if (m_ColorableMeshFilters[i].sharedMesh != null)
 			{
 				// Each light gets its own mesh copy, so colouring it does not touch other objects
 				// using the same shared mesh.
@@ -184,14 +197,8 @@
 		}
 		m_MeshesInstantiated = true;
 
-		if (m_Colors == null || m_Colors.Count == 0)
-		{
-			// Shares the static list rather than copying it.
-			m_Colors = DEFAULT_LIGHT_COLORS;
-		}
-
-		// m_InitialIndex must be a valid index into m_Colors. Setting m_CurrentColor first means
-		// the snap below has the same colour as previous and next.
+		// m_InitialIndex was checked above. Setting m_CurrentColor first means the snap below has
+		// the same colour as previous and next.
 		m_CurrentIndex = m_InitialIndex;
 		m_CurrentColor = m_Colors[m_CurrentIndex];
 		SetIndex(m_CurrentIndex, true);
@@ -223,6 +230,11 @@
 	/// </summary>
 	public void ActivateLight()
 	{
+		if (!m_MeshesInstantiated)
+		{
+			Debug.LogWarning(DescribeProblem("is activated before Init, so its meshes and colours are not set up."), this);
+		}
+
 		m_IsActivated = true;
 
 		if(m_OnActivationAction != null)
@@ -285,8 +297,14 @@
 		SetIndex(m_CurrentIndex, snap);
 	}
 
+	/// <summary>
+	/// Throws ArgumentOutOfRangeException for an index without a colour, before anything changes,
+	/// so the light keeps its current index, colour and icon.
+	/// </summary>
 	public void SetIndex(int index, bool snap)
 	{
+		CheckColorIndex(index, nameof(index));
+
 		m_CurrentIndex = index;
 
 		ChangeColor(m_Colors[m_CurrentIndex], snap);
@@ -335,8 +353,17 @@
 		m_GroundIcon.SwitchSprite(iconId);
 	}
 
+	/// <summary>
+	/// Throws ArgumentNullException for a missing path and keeps the one in use, so the light can
+	/// still move along it.
+	/// </summary>
 	public void ChangeBezierPath(BezierPath newBezierPath)
 	{
+		if (newBezierPath == null)
+		{
+			throw new System.ArgumentNullException(nameof(newBezierPath), DescribeProblem("cannot change to a missing path and keeps the one it has."));
+		}
+
 		m_BezierPath = newBezierPath;
 		m_BezierPath.PreCalculatePoints();
 		Ratio = 0;
@@ -345,6 +372,56 @@
 	#endregion
 
 	#region Protected And Private Methods
+
+	private string DescribeProblem(string problem)
+	{
+		return nameof(StageSpotlight) + " '" + name + "' " + problem;
+	}
+
+	/// <summary>
+	/// Names every unassigned reference in one exception, so they can all be fixed in one go.
+	/// </summary>
+	private void CheckRequiredReferences()
+	{
+		string missingFields = string.Empty;
+
+		missingFields += m_BezierPath == null ? " " + nameof(m_BezierPath) : string.Empty;
+		missingFields += m_GroundLightContainer == null ? " " + nameof(m_GroundLightContainer) : string.Empty;
+		missingFields += m_SpotlightLookAtAnchor == null ? " " + nameof(m_SpotlightLookAtAnchor) : string.Empty;
+		missingFields += m_SpotLightRotationAnchor == null ? " " + nameof(m_SpotLightRotationAnchor) : string.Empty;
+		missingFields += m_GroundIcon == null ? " " + nameof(m_GroundIcon) : string.Empty;
+
+		if (missingFields.Length > 0)
+		{
+			throw new System.InvalidOperationException(DescribeProblem("cannot be initialised, unassigned references:" + missingFields));
+		}
+	}
+
+	private void CheckColorIndex(int index, string parameterName)
+	{
+		if (index < 0 || index >= m_Colors.Count)
+		{
+			// The palette can only be empty before Init, which falls back to the default colours.
+			string problem = m_Colors.Count == 0
+				? "has no colours yet, call Init first."
+				: "has no colour " + index + ", the index must be from 0 to " + (m_Colors.Count - 1) + ".";
+
+			throw new System.ArgumentOutOfRangeException(parameterName, index, DescribeProblem(problem));
+		}
+	}
+
+	private void RemoveEmptyMeshSlots()
+	{
+		// Walks backwards, so each reported slot number matches the one in the Inspector.
+		for (int i = m_ColorableMeshFilters.Count - 1; i >= 0; --i)
+		{
+			if (m_ColorableMeshFilters[i] == null)
+			{
+				Debug.LogWarning(DescribeProblem("ignores empty slot " + i + " of " + nameof(m_ColorableMeshFilters) + "."), this);
+				m_ColorableMeshFilters.RemoveAt(i);
+			}
+		}
+	}
 
 	protected void UpdateSpotLight(bool forceUpdateGroundIcon = false)
 	{
